The copyright dialog shows the web site as a link, but clicking it does nothing. A click should open the site in the user's default browser, including when the displayed address has no scheme in front. Text that is not a web address must not be launched. If the system cannot open the address, the dialog should stay usable and show the full address in a message box so the user can enter it by hand.

The setup of linkLabelWebSite applies its resources, sets its Name and makes it a tab stop, and that is all. A LinkLabel only raises LinkClicked; it does not navigate by itself. With nothing subscribed in that block, a click or a keypress on the focused link has no effect, even though the control looks like a working link. The dialog needs a handler, and the handler has to cope with whatever the label text turns out to be.

The address should come from the label itself, because ApplyResources presumably fills its text from the form's resources. A second constant in code could drift away from what the user reads. That choice means the text needs checking, since it is written for display and may lack a scheme. I trim it, put http:// in front when it contains no "://", and let Uri.TryCreate judge the result. Only http and https go further, because the shell would otherwise start whatever program is registered for another kind of target. I set UseShellExecute explicitly, so that opening through the default browser does not depend on the runtime's default.

Take the label text "example". Under the present lines a click gives nothing. With the handler it becomes "http://example", parses as an absolute address and is passed to the shell as "http://example/". Take "Web page" instead: today nothing happens, and afterwards "http://Web page" fails to parse because of the space in the host, so the handler returns without starting anything. A text beginning with "ftp://" keeps its scheme and is turned away by the scheme check. One limit remains: a single plain word still counts as a host name, so the resource text should really be an address. That still has to be checked for each language the resources cover.

Starting the browser can fail on a machine with no program associated with web addresses, and Process.Start then throws a Win32Exception. Left alone, that would escape from an event handler over a mere information dialog. I catch just that exception and show the address in a message box owned by the dialog, with the dialog's own title as caption. The box contains only the address, so no untranslated sentence slips into a dialog whose texts come from resources. Other exceptions are not swallowed, as they would point to a real mistake.

The subscription belongs next to the label's other settings, which is where the form designer keeps event wiring, while the handler itself sits outside the generated region. The Copyright creator builds the dialog with the parameterless constructor, and that call needs no change. A test should pin down the address handling: text without a scheme, text with https, surrounding blanks, an empty text, a text with a space inside, and a foreign scheme. The browser launch and the message box are best tried by hand.

@@ -42,6 +42,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Opens the displayed web site in the default browser.
+		/// </summary>
+		private void linkLabelWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The text is meant for display and may lack the scheme.
+			string lAddress = linkLabelWebSite.Text.Trim();
+			if (lAddress.IndexOf("://", System.StringComparison.Ordinal) < 0)
+			{
+				lAddress = "http://" + lAddress;
+			}
+
+			// Only web addresses may be handed to the shell.
+			System.Uri lUri;
+			if (!System.Uri.TryCreate(lAddress, System.UriKind.Absolute, out lUri)
+				|| (lUri.Scheme != System.Uri.UriSchemeHttp && lUri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.ProcessStartInfo lInfo = new System.Diagnostics.ProcessStartInfo(lUri.AbsoluteUri);
+				lInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(lInfo);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No usable browser: show the address so that it can be entered by hand.
+				System.Windows.Forms.MessageBox.Show(this, lUri.AbsoluteUri, this.Text);
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -113,6 +146,7 @@
 			resources.ApplyResources(this.linkLabelWebSite, "linkLabelWebSite");
 			this.linkLabelWebSite.Name = "linkLabelWebSite";
 			this.linkLabelWebSite.TabStop = true;
+			this.linkLabelWebSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelWebSite_LinkClicked);
 			// 
 			// buttonOK
 			//
